A character walking the map towards a chosen village can be sent the long way round, or back and forth between two villages without ever arriving, when the villages form a loop. It can also be led through a locked village although an open way exists. NextVillageToReach should start the shortest route that passes only through unlocked villages, and fall back to the shortest route of any kind when there is none. The list callers pass in should still exclude villages, but no longer be modified. In the scene view, links into locked villages should be marked once their state is known.

NextVillageToReach currently answers with a recursive depth-first search. A village adds itself to alreadyVisited, takes its neighbours in the order up, down, left, right, removes the ones already visited, and asks each in turn whether it can reach the target. The first neighbour that gives a non-null answer is returned. The comment inside the method already admits that this is the first route in search order and not always the shortest.

On a plain chain that is harmless, because there is only one route. Loops are a different matter. Each village has four link slots, so a loop is easy to lay out, and then the search order and not the distance decides where the walker goes.

The worse consequence comes from how the answer is used. MapPerson sets its current village to the result of NextVillageToReach and passes a fresh empty list each time. Every hop is therefore planned from scratch, and nothing in the present search guarantees that the next plan carries on from the previous one.

A square shows it. Take A with B above it, C to the right of B, and T below C and to the right of A, with links in both directions. Asked at A for T, the present lines try up first: B skips A, goes right to C, C goes down to T, so A answers B, although T is right next to A. Asked at B with a new list, down comes before right, so B tries A; A skips B and finds T on its right, so B answers A. The walker then goes from A to B and back to A for as long as it keeps asking.

The second gap is locks. The search never looks at unlocked, while MapPerson checks it before accepting a target and before following a key press to a neighbour. Take a square where A has a locked X above it and an unlocked C to its right, and T is reachable from X by going right and from C by going up. The present lines return X, because up is tried first. A player using the keys could not step there, yet the automatic walk does.

I want a breadth-first search that remembers, for every village it reaches, which neighbour of the starting village the route began with. The first time the target turns up, that remembered neighbour starts a shortest route. In the first square, A now looks at B and then at T and returns T. B reaches A and C, expands A first, finds T there and returns A; from A the next answer is T, so the walk ends after two hops.

An alternative is to keep the recursion and have each branch report a length, so that the smallest one wins. That does not work with a shared visited list, because one branch can use up a village that a shorter branch needs. Giving every branch its own copy would be correct but would explore every simple path. A queue gives the distance order directly, and each village is put in it at most once per search.

For locks I run the search up to twice. The first pass passes only through unlocked villages. If it finds nothing, the second ignores locks. I keep the second pass because today a route across locked villages yields a neighbour and not null, and MapPerson assigns the answer straight to its current village. Turning such cases into null would probably break the walk. In the second square the first pass does not enter X, so A returns C; if C is locked too, the fallback returns X, as today.

The locks on the starting village and on the target itself are not judged. The walker already stands on the first, and whether a village may be a target is for the caller to decide. So the check for the target comes before the check for the lock. Otherwise a locked target right beside the starting village would be missed in the first pass, and the fallback would have to find it.

Replanning on every hop stays safe with two passes. Once an open route exists, the next village on it has an open route that is at least one hop shorter. Before that, the fallback gets shorter with every hop, and if an open route appears on the way it cannot lead back through an earlier fallback village, because that village would then have had an open route itself.

The signature stays, since MapPerson calls it with a target and a list. The list still excludes villages, but the search no longer records its own progress in it. That matters here, because a first pass writing into the list would block the second. The start is skipped by comparing with this, so it need not be in the list either. Asking for the village itself still returns it before any search, and an unreachable target still gives null. With Except and ToList gone from the search, the System.Linq import has no use left in this class as far as I can tell, so it goes as well.

The neighbour order keeps a purpose: it settles which of several equally short routes is taken. Neighbours enter the queue in the order up, down, left, right, and everything reached through them keeps that order at each distance, so the earliest direction wins. The comment in visitableVillages has to say that, and so do the header and the method summary, which describe the old search.

Since locks now affect the route, a designer looking at the scene view should be able to see why a walker takes a detour. The four drawing blocks differ only in neighbour and offset, so one helper can draw the line and add a small cross at the far end when the neighbour is locked. A cross leaves the gizmo colour alone. The flag means nothing until Awake has read it, and Awake is also what registers a village in instances, so I only mark registered villages. In edit mode no cross should appear, unlike a plain check of the flag, which would mark every link.

Tests should pin down both squares: A answers T in the first, and repeated hops from B arrive; A answers C in the second, and X once C is locked as well. I would also check that a locked target next to the start is returned directly, that a village in the passed list is never used, that the list has the same contents afterwards, and that a target with no links to it gives null. The cross is best checked by eye in the scene view.

@@ -2,11 +2,11 @@
  * A clickable map node, derived from BasicButton, linked to up to four neighbours. Each awake
  * instance registers in the static instances list so it can be looked up by level name. Awake
  * reads the level's unlock and won state, shows unlockRoads when unlocked, and parents ten bunny
- * swarmers under unwon villages. NextVillageToReach runs a depth-first search over the links to
- * give MapPerson its first hop, and releasing a node makes it MapPerson's target.
+ * swarmers under unwon villages. NextVillageToReach runs a breadth-first search over the links to
+ * give MapPerson its first hop on the shortest route, crossing locked villages only when there is
+ * no other way, and releasing a node makes it MapPerson's target.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class MapVillage : BasicButton
@@ -22,6 +22,7 @@
 	public bool _animating;
 
 	[HideInInspector]
+	// Read once in Awake. Routes and the link gizmos go by it.
 	public bool unlocked;
 	[HideInInspector]
 	public bool won;
@@ -53,7 +54,7 @@
 	{
 		get
 		{
-			// The order up, down, left, right decides which branch the search tries first.
+			// The order up, down, left, right decides which of several equally short routes is taken.
 			List<MapVillage> output = new List<MapVillage>();
 			if (up)
 			{
@@ -76,9 +77,12 @@
 	}
 
 	/// <summary>
-	/// Returns the neighbour that starts a route to targetVillage, this node itself when it is the
-	/// target, or null when the target is unreachable. On a chain A-B-C: C returns itself, B gets a
-	/// non-null result from C and returns C, and A returns B.
+	/// Returns the neighbour that starts the shortest route to targetVillage, this node itself when
+	/// it is the target, or null when the target is unreachable. A route that passes only through
+	/// unlocked villages is preferred however long it is; locked ones are crossed only when there is
+	/// no such route. Whether this node or the target is locked makes no difference.
+	/// Villages in alreadyVisited are kept out of the route, and the list itself is not changed.
+	/// On a chain A-B-C with target C: A returns B, B returns C, and C returns itself.
 	/// </summary>
 	public MapVillage NextVillageToReach(MapVillage targetVillage, List<MapVillage> alreadyVisited)
 	{
@@ -86,19 +90,53 @@
 		{
 			return this;
 		}
-		alreadyVisited.Add(this);
-		List<MapVillage> possibleVillages = visitableVillages;
-
-		// alreadyVisited is shared across branches, so each node is entered once and the route
-		// found is the first in search order, not always the shortest.
-		possibleVillages = possibleVillages.Except(alreadyVisited).ToList();
-
-		for (int i = 0; i < possibleVillages.Count; i++)
-		{
-			MapVillage other = possibleVillages[i].NextVillageToReach(targetVillage, alreadyVisited);
-			if (other != null)
-			{
-				return possibleVillages[i];
+
+		MapVillage firstHop = FirstHopTo(targetVillage, alreadyVisited, false);
+		if (firstHop == null)
+		{
+			// No route stays on unlocked villages, so settle for the shortest one of any kind.
+			firstHop = FirstHopTo(targetVillage, alreadyVisited, true);
+		}
+		return firstHop;
+	}
+
+	/// <summary>
+	/// Breadth-first search from this node. Returns the neighbour that the shortest route starts
+	/// with, or null when there is no route under the given conditions.
+	/// </summary>
+	MapVillage FirstHopTo(MapVillage targetVillage, List<MapVillage> excluded, bool throughLocked)
+	{
+		// Maps each village reached so far to the neighbour of this node that its route starts with.
+		Dictionary<MapVillage, MapVillage> firstHops = new Dictionary<MapVillage, MapVillage>();
+		Queue<MapVillage> frontier = new Queue<MapVillage>();
+		frontier.Enqueue(this);
+
+		while (frontier.Count > 0)
+		{
+			MapVillage current = frontier.Dequeue();
+			List<MapVillage> neighbours = current.visitableVillages;
+
+			for (int i = 0; i < neighbours.Count; i++)
+			{
+				MapVillage neighbour = neighbours[i];
+				if (neighbour == this || firstHops.ContainsKey(neighbour) || excluded.Contains(neighbour))
+				{
+					continue;
+				}
+
+				MapVillage firstHop = current == this ? neighbour : firstHops[current];
+
+				// Checked before the lock, because only villages on the way have to be unlocked.
+				if (neighbour == targetVillage)
+				{
+					return firstHop;
+				}
+
+				if (neighbour.unlocked || throughLocked)
+				{
+					firstHops.Add(neighbour, firstHop);
+					frontier.Enqueue(neighbour);
+				}
 			}
 		}
 
@@ -170,21 +208,32 @@
 	{
 		// Each direction is offset 0.2 sideways, so a two-way link such as up and down draws as
 		// two parallel lines.
-		if (up)
-		{
-			Gizmos.DrawLine(transform.position + new Vector3(-0.2f, 0), up.transform.position + new Vector3(-0.2f, 0));
-		}
-		if (down)
-		{
-			Gizmos.DrawLine(transform.position + new Vector3(0.2f, 0), down.transform.position + new Vector3(0.2f, 0));
-		}
-		if (right)
-		{
-			Gizmos.DrawLine(transform.position + new Vector3(0, -0.2f), right.transform.position + new Vector3(0, -0.2f));
-		}
-		if (left)
-		{
-			Gizmos.DrawLine(transform.position + new Vector3(0, 0.2f), left.transform.position + new Vector3(0, 0.2f));
+		DrawLink(up, new Vector3(-0.2f, 0));
+		DrawLink(down, new Vector3(0.2f, 0));
+		DrawLink(right, new Vector3(0, -0.2f));
+		DrawLink(left, new Vector3(0, 0.2f));
+	}
+
+	/// <summary>
+	/// Draws the link to other, ending in a small cross when other is locked and routes avoid it.
+	/// </summary>
+	void DrawLink(MapVillage other, Vector3 offset)
+	{
+		if (!other)
+		{
+			return;
+		}
+
+		Vector3 end = other.transform.position + offset;
+		Gizmos.DrawLine(transform.position + offset, end);
+
+		// Awake both registers a village in instances and reads unlocked. Before that, as in edit
+		// mode, unlocked says nothing about the level.
+		bool knownLocked = instances != null && instances.Contains(other) && !other.unlocked;
+		if (knownLocked)
+		{
+			Gizmos.DrawLine(end + new Vector3(-0.1f, -0.1f), end + new Vector3(0.1f, 0.1f));
+			Gizmos.DrawLine(end + new Vector3(-0.1f, 0.1f), end + new Vector3(0.1f, -0.1f));
 		}
 	}
 
